Checking for updates should start from a clean state, but today only the first updater found running in the user's session is killed, outright and without waiting for it to be gone. A second instance stays open, and a dying one can still be around while the language is written and the new updater starts.

Every updater in the current session should be closed, given a short chance to close normally before being killed, and really gone before the check continues. If one cannot be closed, the check should stop with the usual translated launch error. Other users' sessions must stay untouched.

CheckForUpdate runs three steps in a fixed order: KillRunningSesu, then SetCurrentLanguageToSesu, then StartSesu. The comment above them says why the order matters: the running updater is closed first so that the new one reads the language value written just before it. That argument only holds if the first step truly leaves no updater behind, and KillRunningSesu does not guarantee that.

The first gap is the early return. The loop goes over the processes named SoftwareUpdate, kills the first one whose SessionId matches ours, and leaves the method. Suppose two updaters run in session 1, with process ids 4120 and 5236, and 4120 comes first. Today 4120 is killed and 5236 is never looked at, so the new updater starts next to an old one that may still show the previous language.

The second gap is timing. Process.Kill only asks the system to terminate the process; it returns before the process is necessarily gone. Nothing in the loop calls WaitForExit, so the language write and the launch can overlap with an instance that is still ending. If the updater refuses to run twice, which is probable for this kind of tool but still has to be checked, the new one could even give up because it sees the old one.

The third weakness is how abrupt it is. Kill gives the updater no chance to finish what it is writing, for example a download or its own settings. A window that receives a normal close request can shut down tidily. I therefore want to ask first through CloseMainWindow and keep Kill for the instances that do not react.

Asking politely makes waiting more important, not less. An updater that closes normally may save its settings on the way out, and the language is one of the settings it reads. If we wrote our value while it was still closing, it could overwrite it. So KillRunningSesu has to return only once every instance of the session has exited, and only then may the language be written.

I considered simply dropping the return and adding a WaitForExit after each Kill. That would cover the first two gaps in a few lines, but it would keep the hard kill as the normal path and still leave the failure cases raw. The other simple option, closing instances one after another with a full delay each, makes the user wait in proportion to how many are open. I prefer to send the request to all of them first and let them share one delay of 3000 milliseconds.

With the two processes above, both now receive the close request before any waiting begins. If 4120 exits after 400 milliseconds, the wait for it ends there and 5236 gets whatever is left of the 3000. If 5236 ignores the request, it is killed when the shared delay runs out, and the method waits until it has exited. If the first instance uses up the whole delay, the remaining time is clamped to 0, so the second one is checked once without waiting and is killed if it is still there.

CloseMainWindow returns false when the process has no main window, or when that window is disabled because a modal dialog is open. There is no request to wait for in those cases, so such an instance is killed immediately instead of spending the delay. A main window that answers with a confirmation question simply runs into the timeout and is killed like any other instance that does not close.

Processes can also disappear between the moment we list them and the moment we act. Both CloseMainWindow and Kill can then throw InvalidOperationException, and today such an exception from Kill would abort the whole check even though the updater is exactly where we want it. In both places I treat it as the process having ended. RequestClose returns false, ForceClose tries Kill, and if that reports the process as gone as well, there is nothing left to do.

Win32Exception from Kill needs more care because it has two meanings. Windows may refuse because the process is already terminating, or because we lack the rights, for instance when the updater runs elevated. I tell them apart by waiting up to 5000 milliseconds after the refusal: if the process exits in that time all is well, and if not the original exception is rethrown so the cause is kept. A process that accepts the kill but still does not exit within the same limit is reported through a TimeoutException.

All of those failures should reach callers in the form StartSesu already uses, a BusinessLogicException built from Translation.SESUerrorLaunch with the real exception inside. At present a refused kill escapes KillRunningSesu as a bare Win32Exception, because the loop has no error handling at all. The view class that holds this service probably expects only the translated exception, so this is a change callers can notice, and a welcome one. Since the exception leaves CheckForUpdate, nothing is written to the registry and no new updater starts while an old one cannot be removed. I reuse the existing message instead of adding a translation, as from the user's side the updater could not be launched.

What stays is the session filter. Another user's updater on the same machine is still skipped, and the comparison with our own SessionId remains the only criterion beside the process name. The public method names do not change, so the registration of the service against ISoftwareUpdaterService keeps working. KillRunningSesu keeps its name even though it now kills only as a last resort; its summary has to say so, and so do the summary and the ordering comment of CheckForUpdate. The Process objects from the listing are disposed in a finally block, including those of other sessions, now that the method keeps several of them through the waits.

The cost is that KillRunningSesu can now block. When no updater is open, it returns as quickly as before. When one is open and ignores the request, the caller waits about three seconds, plus the time the kill takes. If the check is triggered from a user interface thread, the window freezes for that time; I accept it for such a short and rare wait, because making the method asynchronous would change a contract that other code relies on.

A test has to work with real processes, since the method goes straight to the Process class. A small helper program built under the name SoftwareUpdate is enough. It should pin down that two running instances are both gone on return, that an instance with a normal window gets to run its closing code, that one which cancels the close is killed after the delay, and that one without a window is killed without that delay. With no instance running, the call should return without an exception. The refused kill is best checked by hand with an elevated instance, looking for a BusinessLogicException with a Win32Exception inside.

@@ -4,6 +4,7 @@
 using JaldeMex.XXSoftware.Common.Resource;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Configuration;
 using System.Diagnostics;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Exported through MEF as the ISoftwareUpdaterService implementation. It launches the updater
     /// with this product's GUID and with the user's language written first to the updater's
-    /// registry settings.
+    /// registry settings. Updater instances already running in the session are closed before that.
     /// </summary>
     [Export(typeof(ISoftwareUpdaterService))]
     public class SoftwareUpdaterService : ISoftwareUpdaterService
@@ -49,6 +50,21 @@
             { "zh", "30724" },
         };
 
+        /// <summary>
+        /// Name of the updater process
+        /// </summary>
+        private const string SesuProcessName = "SoftwareUpdate";
+
+        /// <summary>
+        /// Time in milliseconds that the running updaters share to close by themselves
+        /// </summary>
+        private const int SesuCloseTimeout = 3000;
+
+        /// <summary>
+        /// Time in milliseconds that a killed updater has to disappear
+        /// </summary>
+        private const int SesuKillTimeout = 5000;
+
         public SoftwareUpdaterService(IConfigurationProvider conf, IUserSettingService userSettings)
         {
             this.userSettingsService = userSettings;
@@ -77,34 +93,67 @@
 
         /// <summary>
         /// Perform the update process:
-        /// - Kill existing process
+        /// - Close the updaters already running in this session
         /// - Set its languages
         /// - Start SESU
         /// </summary>
         public void CheckForUpdate()
         {
-            // The order matters: an updater instance that is already running is closed first, so
-            // the newly started one reads the language value written just before it.
+            // The order matters: the updaters already running have exited before the language value
+            // is written, so they cannot overwrite it and the newly started one reads it. If one of
+            // them cannot be closed, the exception stops the check here.
             this.KillRunningSesu();
             this.SetCurrentLanguageToSesu();
             this.StartSesu();
         }
 
         /// <summary>
-        /// Kill existing process
+        /// Close every updater of the current session and wait until it has exited.
+        /// An updater is killed only if it does not close when asked to.
         /// </summary>
         public void KillRunningSesu()
         {
-            // Only processes in the current session are considered, so another user's updater on
-            // the same machine is left running.
-            int sessionId = Process.GetCurrentProcess().SessionId;
-            foreach (Process item in Process.GetProcessesByName(@"SoftwareUpdate"))
-            {
-                if (sessionId == item.SessionId)
-                {
-                    item.Kill();
-                    // Stops after the first match, so at most one process is killed per call.
-                    return;
+            Process[] sesuProcesses = Process.GetProcessesByName(SesuProcessName);
+            try
+            {
+                // Only processes in the current session are considered, so another user's updater on
+                // the same machine is left running.
+                int sessionId = Process.GetCurrentProcess().SessionId;
+
+                // All the updaters are asked before any is waited for, so they share one delay.
+                List<Process> closingProcesses = new List<Process>();
+                foreach (Process item in sesuProcesses.Where(p => p.SessionId == sessionId))
+                {
+                    if (RequestClose(item))
+                    {
+                        closingProcesses.Add(item);
+                    }
+                    else
+                    {
+                        ForceClose(item);
+                    }
+                }
+
+                Stopwatch waited = Stopwatch.StartNew();
+                foreach (Process item in closingProcesses)
+                {
+                    int remaining = Math.Max(0, SesuCloseTimeout - (int)waited.ElapsedMilliseconds);
+                    if (!item.WaitForExit(remaining))
+                    {
+                        ForceClose(item);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported like a failed launch, since no new updater is started in this case.
+                throw new BusinessLogicException(Translation.SESUerrorLaunch, ex);
+            }
+            finally
+            {
+                foreach (Process item in sesuProcesses)
+                {
+                    item.Dispose();
                 }
             }
         }
@@ -167,5 +216,54 @@
                 throw new BusinessLogicException(Translation.SESUerrorLaunch, ex);
             }
         }
+
+        /// <summary>
+        /// Ask an updater to close through its main window
+        /// </summary>
+        /// <returns>False if no request could be sent, so there is nothing to wait for</returns>
+        private static bool RequestClose(Process process)
+        {
+            try
+            {
+                return process.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended in the meantime.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kill an updater and wait until it has exited
+        /// </summary>
+        private static void ForceClose(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended in the meantime.
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // Windows also refuses to kill a process that is already ending, so this is a
+                // failure only if the process stays.
+                if (!process.WaitForExit(SesuKillTimeout))
+                {
+                    throw;
+                }
+
+                return;
+            }
+
+            if (!process.WaitForExit(SesuKillTimeout))
+            {
+                throw new TimeoutException("The running updater did not exit after it was killed.");
+            }
+        }
     }
 }
